When a message contains the same link more than once, scanning it attaches a separate link item for every occurrence and downloads the icon and description again each time. Each different link should be attached once, in the order it first appears, even if a repeat differs only in the capitalisation of the host. Readers then see no duplicate previews, and scanning avoids needless waiting.

ScanHyperlinkAsync turns every regex match directly into a HyperlinkContent through collection.Select, and nothing compares one match with another. The loop then awaits DownloadIconAndDescriptionAsync for each item before adding it to message.AllContent. A link quoted twice therefore costs two downloads, one after the other, and leaves two items for the same target. The comment in the loop even states that a repeated URL yields a repeated item, so this is how the method works today and not an accident of some odd input.

The repeats have to go before the HyperlinkContent objects are built, because the matched text is all I need to tell them apart and no download should start for a copy. The pattern itself should stay alone: the message balloon also uses ParseHyperlinkGeneratedRegex for its own text, and there each occurrence still has to be found. DistinctBy over the matched values fits here, since it keeps the first of each group and preserves the order. The item is still constructed from the text of that first occurrence, not from a rewritten address.

Plain string equality would catch exact copies only. The pattern ignores case, so a scheme or host typed in capitals matches as well and would count as a different link. Lowercasing the whole text would go too far, because paths and queries may be case-sensitive on the server. I compare by Uri.AbsoluteUri instead: it lowercases scheme and host, drops a default port and gives a bare host its trailing slash, while the letter case of path, query and fragment still counts. Matched text that Uri cannot parse, for instance one with an impossible port number, falls back to being compared as typed, so the comparison itself never throws.

Take a message with the same https link ending in /docs on two lines, the second time with its host in capitals. At present collection.Count is 2, two downloads run and two items are added. With the comparison in place both values share one key, so one download runs and one item is added, carrying the first spelling. If the second link ends in /Docs instead, the keys differ and both items are still attached. Links that differ only in their fragment also stay separate, because they lead to different places on a page.

A test should pin down those two cases, plus the order when a repeat sits between two other links: first, second, first, third must give first, second, third. The comparison covers a single scan only; items already in AllContent from an earlier scan are not consulted, so scanning the same message again still adds its links again. The comment in the loop and the summary at the top of the file both describe one item per occurrence, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Finds web links in a message's text and attaches a hyperlink content item for each, and opens a
- * URL in the system's default handler. ScanHyperlinkAsync joins all text parts, runs the link
+ * Finds web links in a message's text and attaches one hyperlink content item per distinct link, and
+ * opens a URL in the system's default handler. ScanHyperlinkAsync joins all text parts, runs the link
  * pattern over the joined text, then awaits each new item's icon and description download in turn
  * before adding it to the message. The title and favicon patterns are exposed for use elsewhere.
  */
@@ -35,15 +35,34 @@
             var collection = ParseHyperlinkGeneratedRegex().Matches(htmlMessage);
             if (collection.Count > 0)
             {
-                var hyperlinks = collection.Select(link => new HyperlinkContent(link.Value));
+                // Repeats are dropped before any item is built, so each link is downloaded only once;
+                // the first spelling found in the text is the one that is kept.
+                var hyperlinks = collection
+                    .Select(match => match.Value)
+                    .DistinctBy(GetLinkKey)
+                    .Select(url => new HyperlinkContent(url));
                 foreach (var link in hyperlinks)
                 {
-                    // Links are processed one after another, and a repeated URL yields a repeated
-                    // content item.
+                    // Links are processed one after another, in the order they first appear.
                     await link.DownloadIconAndDescriptionAsync();
                     message.AllContent.Add(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text by which two links are compared. The case of scheme and host, a default
+        /// port and the slash after a bare host do not matter; the case of the rest does.
+        /// </summary>
+        private static string GetLinkKey(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            // Text that does not parse as an address is compared as it was typed.
+            return url;
         }
 
         [GeneratedRegex(@"(http|ftp|https):\/\/([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:\/~+#-]*[\w@?^=%&\/~+#-])", RegexOptions.IgnoreCase)]
